In the stock movements report, one product or client can be listed several times with its totals split. A product with the same code, name and sale unit gets an extra row whenever NCM, similarity group, reference or category differs between its items, and a client gets one row per address or city. Nobody can read a real total from that. Each product should appear once per sale unit and each client once, with full totals and the first filled-in details shown, address and city coming from the same movement. Items without a product code should keep today's rows.

The product list and the client list are meant to answer how much of something moved and how much someone bought. Both are built by grouping the loaded items and summing QuantidadeLiquida and ValorTotal per group, so the grouping key decides what counts as one product or one client. At present that key carries more than identity, and this is the whole cause of the problem.

For products the key has seven fields: CodProdutos, Produto, NCM, GrupoSimilaridade, Referencia, UnidadeVenda and Categoria. Four of them only describe the product. If two items of one product disagree on any of those four, even because one is null and the other filled, they land in different groups and the product is printed twice. The comment above the grouping states this openly, so it is known behaviour, but it is wrong for a list of totals.

For clients the key is CodClientes, Cliente, CPFCNPJ, Cidade and EnderecoCliente. The last two are details of where the client is, not of who the client is. A client whose items carry two addresses gets two rows, each with part of the money. Any ranking of clients by value probably suffers as well, since each half is weighed separately.

A product example: code 10, name PARAFUSO, unit UN, with one item of quantity 3, value 30 and Categoria FIXACAO, and another of quantity 2, value 20 and a null Categoria. The present key gives two rows, 3 and 30 under FIXACAO, then 2 and 20 with no category. With the descriptive fields out of the key there is one row of quantity 5, value 50 and Categoria FIXACAO.

I keep UnidadeVenda in the product key on purpose. If the same product also has an item sold as CX with quantity 1, adding that 1 to the 5 in UN would produce a 6 that means nothing. So the identity of a product row is code, name and sale unit, and that third item still gets its own row. This is the one split that protects the total instead of damaging it.

I could go further and group on the code alone, for clients as well as products. I prefer not to. A generic client code may be reused with different names or documents typed on each sale, and folding those together would show one person's CPF over everyone's purchases. Keeping Cliente and CPFCNPJ beside CodClientes avoids that. The same caution keeps Produto beside CodProdutos, so a renamed product still shows under both names; that is a separate question from the one I am solving.

Items with a null CodProdutos need care. They are reported with code 0, and the descriptive fields are all that separates one from another. If I drop those fields for them too, two unrelated entries with the same text and unit but different references become one row. So for these items the key still includes NCM, GrupoSimilaridade, Referencia and Categoria, and they group exactly as they do now.

I can express that in a single grouping by letting the four extra key members be null whenever the code has a value. I considered grouping coded and uncoded items separately and joining the results, but that would put coded rows ahead of uncoded ones whenever the names tie. A single pass keeps groups in order of first appearance before the stable sort by name. Casting the members to object lets null stand beside them whatever their type, and equality still compares the underlying values.

Once a detail leaves the key, something has to choose which value to display. Taking it from the first item blindly would be poor: in the product example with the items reversed, the row would show no category although one is known. I therefore pick the first item, in list order, whose field is filled in, and fall back to the first item when none is. The fallback matters because a group holding only an empty string should still give back an empty string and not turn into null.

For products each detail can be chosen independently, since NCM and Categoria do not depend on each other. Address and city do. If the street came from one item and the city from another, the report could print an address that does not exist. Both must be read from the same item: the first with a filled address or, when nobody has one, the first with a filled city. That is why the helper accepts fields in order of preference and returns the item instead of the value.

A client example: code 7 has an item with address Rua A, 10 in Santos for 100, and another with Rua B, 20 in Campinas for 80. Today that is two rows of 100 and 80. Afterwards it is one row of 180 showing Rua A, 10 and Santos. If the first item has a blank address but still says Santos, the row shows Rua B, 20 and Campinas, a consistent pair, rather than Rua B, 20 in Santos.

There is a cost: the second address or category is no longer seen in these two lists. I accept that, because a row can hold only one and the total is what the row is for. If some layout breaks products down by Categoria, a product with two categories now counts wholly under the one shown; it still has to be checked whether any layout does so. The phone lookup goes by client code alone, so it gives the same phone for the merged row.

The public surface does not move. The report is still built by constructing Movimentacoes with a panel and a database and calling Gerar with its filters, and the two loaders still fill the same fields with the same row types. What callers notice is fewer rows with larger totals where details used to differ. Where every item of a product or client agrees on its details, the keys divide the items as before and the values shown are the same.

Tests should pin the two merges with their sums, the separate row for a second sale unit, and the separate rows for two uncoded items that differ only in Referencia. They should also cover a blank detail preceding a filled one, a group where the detail is blank throughout, and the pairing of address with city when the first item has only a city. Comparing the sum of all rows with the sum of all items is a useful extra check, since merging must never change the grand total.

@@ -1,7 +1,10 @@
 /*
  * Builds the report's aggregate lists from the already loaded listaMovimentacoesItens. Products,
  * clients and salespeople are grouped and totalled, and the product summary copies items one to
- * one. Each method stores its result in a class field. The product, client and salesperson loaders
+ * one. A coded product has one row per code, name and sale unit, and a client one row per code, name
+ * and CPF/CNPJ. Details such as category or address do not split those rows: when they differ
+ * between items, the first one filled in is shown.
+ * Each method stores its result in a class field. The product, client and salesperson loaders
  * check filtros first and store an empty list when their option is off, so consumers see no rows
  * rather than null. listaMovimentacoesItens must be filled before any of these run.
  */
@@ -21,6 +24,9 @@
 
         #region Private 
 
+        /// <summary>
+        /// Groups the items by product and sale unit for analysis "P", with the totals of each one.
+        /// </summary>
         private void CarregaMovimentacoesProdutos()
         {
             // Any analysis other than "P" leaves the product list empty.
@@ -29,20 +35,36 @@
                 listaMovimentacoesProdutos = new List<MV_MovimentacoesProdutos>();
                 return;
             }
-            // The key has seven fields, so items of one CodProdutos that differ in, say, Categoria
-            // become separate rows. A null CodProdutos becomes 0, and null quantities count as 0:
-            // items with quantities 3 and null total 3.
-            var listaAgrupada = listaMovimentacoesItens.GroupBy(it => new { it.CodProdutos, it.Produto, it.NCM, it.GrupoSimilaridade, it.Referencia, it.UnidadeVenda, it.Categoria }).OrderBy(g => g.Key.Produto).Select(g => new MV_MovimentacoesProdutos()
+            // Code, name and sale unit identify a row. The unit stays in the key because quantities
+            // in different units cannot be added together.
+            // Items without CodProdutos have only their details to tell them apart, so for them the
+            // details are part of the key too. For coded items those key fields are always null.
+            var gruposProdutos = listaMovimentacoesItens
+                .GroupBy(it => new
+                {
+                    it.CodProdutos,
+                    it.Produto,
+                    it.UnidadeVenda,
+                    NCMSemCodigo = it.CodProdutos.HasValue ? null : (object)it.NCM,
+                    GrupoSemCodigo = it.CodProdutos.HasValue ? null : (object)it.GrupoSimilaridade,
+                    ReferenciaSemCodigo = it.CodProdutos.HasValue ? null : (object)it.Referencia,
+                    CategoriaSemCodigo = it.CodProdutos.HasValue ? null : (object)it.Categoria
+                })
+                .OrderBy(g => g.Key.Produto);
+
+            // A null CodProdutos becomes 0, and null quantities count as 0: items with quantities 3
+            // and null total 3.
+            var listaAgrupada = gruposProdutos.Select(g => new MV_MovimentacoesProdutos()
             {
                 CodProdutos = g.Key.CodProdutos.GetValueOrDefault(),
                 Produto = g.Key.Produto,
-                NCM = g.Key.NCM,
-                GrupoSimilaridade = g.Key.GrupoSimilaridade,
+                NCM = RetornaItemPreenchido(g, x => x.NCM).NCM,
+                GrupoSimilaridade = RetornaItemPreenchido(g, x => x.GrupoSimilaridade).GrupoSimilaridade,
                 Unidade = g.Key.UnidadeVenda,
-                Referencia = g.Key.Referencia,
+                Referencia = RetornaItemPreenchido(g, x => x.Referencia).Referencia,
                 Quantidade = g.Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                 Valor = g.Sum(x => x.ValorTotal),
-                Categoria = g.Key.Categoria
+                Categoria = RetornaItemPreenchido(g, x => x.Categoria).Categoria
             });
 
             listaMovimentacoesProdutos = listaAgrupada.ToList();
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Groups the items by client for analysis "C", attaching phones and totals.
+        /// Groups the items by client for analysis "C", attaching phones and totals. A client with
+        /// several addresses gets a single row.
         /// </summary>
         private void CarregaMovimentacoesClientes()
         {
@@ -92,18 +115,22 @@
             // in-memory list.
             var listaClientesTelefones = RetornaTelefonesClientes();
 
-            // Address and city are part of the key, so a client appearing with two different
-            // addresses yields two rows. The phone is the first match, or null when there is none.
+            // Address and city are left out of the key, so a client appearing with two different
+            // addresses still yields one row with the full totals. Name and CPF/CNPJ stay in it, so
+            // a code shared by different people does not mix them.
+            // The phone is the first match, or null when there is none.
             var listaAgrupada = listaMovimentacoesItens
-                            .GroupBy(it => new { it.CodClientes, it.Cliente, it.CPFCNPJ, it.Cidade, it.EnderecoCliente })
+                            .GroupBy(it => new { it.CodClientes, it.Cliente, it.CPFCNPJ })
                             .OrderBy(g => g.Key.Cliente)
                             .Select(g => new MV_MovimentacoesClientes()
                             {
                                 CodClientes = g.Key.CodClientes,
                                 Cliente = g.Key.Cliente,
                                 CPFCNPJ = Evvavex.Util.FormatHelper.CPF_CNPJ(g.Key.CPFCNPJ),
-                                Endereco = g.Key.EnderecoCliente,
-                                Cidade = g.Key.Cidade,
+                                // Both lookups use the same fields, so address and city always
+                                // come from the same item and never form a mixed address.
+                                Endereco = RetornaItemPreenchido(g, x => x.EnderecoCliente, x => x.Cidade).EnderecoCliente,
+                                Cidade = RetornaItemPreenchido(g, x => x.EnderecoCliente, x => x.Cidade).Cidade,
                                 Telefone = listaClientesTelefones.Where(x => x.CodClientes == g.Key.CodClientes).Select(x => x.Telefone).FirstOrDefault(),
                                 Quantidade = g.Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                                 Valor = g.Sum(x => x.ValorTotal)
@@ -166,6 +193,26 @@
 
             listaResumoVendedores = resumoVendedores.ToList();
         }
+
+        /// <summary>
+        /// Returns the first item of a group that has the given field filled in. With more than one
+        /// field, the next is tried only when no item has the previous one. When every field is
+        /// blank in all items, the first item is returned.
+        /// </summary>
+        private static TItem RetornaItemPreenchido<TItem>(IEnumerable<TItem> itens, params Func<TItem, object>[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                foreach (var item in itens)
+                {
+                    object valor = campo(item);
+                    if (valor != null && !string.IsNullOrWhiteSpace(valor.ToString())) return item;
+                }
+            }
+
+            // A group always has at least one item.
+            return itens.First();
+        }
         #endregion
 
         #endregion
